The layout of the native camera block exists only as a sentence in a comment. To the compiler the block is 348 opaque bytes, so code that sets the view or projection has to repeat the byte offsets by hand, and a wrong offset quietly overwrites a neighbouring matrix. Please make the parts of the camera block, the matrix and vector blocks and the range reachable by name, and let MatrixPerspectiveFovRH, MatrixOrthoRH and MatrixLookAtRH also take just the camera block. Sizes, offsets, results and all existing calls must stay as they are.

The camera block is declared with a fixed size of 348 and an empty body. Everything useful about it sits in the summary above: eye minus centre at +0, look-at minus centre at +12, view z at +24, up at +36, right at +48, and three matrices at +156, +220 and +284. That sentence is accurate enough to program against, but the compiler never reads it. Anyone who needs one of those parts has to copy a number out of the comment and add it to a byte pointer.

The matrix helpers have the same problem on a smaller scale. Each takes a CullingBuffer pointer and immediately casts it to Matrix4x4 before storing what D3DX returns, and MatrixLookAtRH also casts three NativeViewMatrix pointers to Vector3. The casts are correct, because the structs are declared at 64 and 12 bytes, but the type that appears in the signature carries no information of its own. The world transform allocation does likewise when it stores the identity.

The cost falls on the callers. Camera.cs passes the camera pointer plus 284 to the projection helpers, and plus 220, 0, 12 and 36 to the look-at helper. Those numbers agree with the comment today, so nothing is miscalculated. What is missing is any protection: the offsets live in two places, one of them prose, and nothing ties them together.

A slip shows how bad that can get. Suppose someone types 248 instead of 284 for the projection. The write covers bytes 248 to 311, which is the last nine floats of the view matrix and the first seven of the projection. It stays inside the 348 bytes, so there is no fault, only two damaged matrices and a strange picture. With the present declarations the compiler accepts it, since every pointer is cast anyway.

I want the declaration itself to state the layout. NativeCamera becomes an explicit-layout struct with the same Size of 348 and one field for each part the comment names, at exactly the offset the comment gives. The vectors are NativeViewMatrix fields and the matrices are CullingBuffer fields, so the address of a field already has the type the helpers expect and no cast is needed to connect the two.

Explicit layout suits this block better than sequential. The named vectors end at byte 60 and the world matrix starts at 156, so there are 96 bytes that the comment does not describe. A sequential struct would need a padding member with an invented name to bridge them. With field offsets I can leave the gap undeclared and say in the summary that those bytes have no field, which claims nothing I do not know about them.

The smaller blocks then need a body too. CullingBuffer and Matrix4x4Handle each get a single Matrix4x4 field, and NativeViewMatrix gets a single Vector3 field. I keep their Size values at 64 and 12, which are also the sizes of those contents, so a pointer to the block and a pointer to its content hold the same address. NativeRange gets two ints, which land at +0 and +4 as its comment says.

I considered plain constants for the offsets instead. They would remove the bare numbers, but a constant does not say whether a vector or a matrix lives there, and the byte arithmetic and the casts would both remain. Turning the helper parameters into Matrix4x4 and Vector3 pointers would be tidier still, but it would break every call that casts to CullingBuffer or NativeViewMatrix, and the tests make such calls as well as Camera.cs.

So the existing signatures stay, and each of the three helpers gains an overload that takes a NativeCamera pointer. The two projection overloads pass the address of the block's projection on to the present helper with the other arguments untouched. The look-at overload needs nothing but the block, because the eye, the look-at point, the up direction and the view matrix are all in it. There is still a single place that calls D3DX for each kind of matrix.

Overload resolution is safe. Existing calls pass an explicit CullingBuffer pointer first, and there is no implicit conversion from that to a NativeCamera pointer, so they keep binding to the same methods. The look-at overload also differs in its number of arguments. Camera.cs can move over to the new forms whenever someone works on it, and until then its offset arithmetic reaches the same bytes as before.

Concrete numbers confirm it. Take a camera block at address 1000 and a perspective call with a field of view of π/2, aspect 1, near 1 and far 101. At present the caller computes 1000 + 284 and the helper stores 64 bytes at 1284 through a cast. With the new overload the projection field sits at offset 284, so the same 64 bytes from the same D3DX call go to 1284. The block ends at 1348, right after them.

The look-at case works out the same way. With the block at 1000, the present call reads its vectors at 1000, 1012 and 1036 and writes the view at 1220. The named fields have offsets 0, 12, 36 and 220, so the overload reads and writes the same places. All three vectors are passed by value before the result is stored, both now and afterwards, so the order of reading and writing does not change either.

One side effect is worth checking. A struct without fields counts as assigned from the moment it is declared, while one with fields does not, so a local of one of these types that is read without being initialised would stop compiling. These types are probably used only through pointers, in which case nothing is affected, but a full build has to confirm it. Allocation by sizeof is unaffected, since every declared size stays put.

A test should pin the layout directly: sizeof the camera block is 348, and the distance from the block to each field's address equals 0, 12, 24, 36, 48, 156, 220 and 284. A second test should fill a block with a marker value, call each camera overload, and compare the target matrix with the one the pointer form writes for the same arguments, while every byte outside that matrix keeps the marker. Together they turn the old comment into something that fails loudly.

@@ -67,23 +67,47 @@
 
     internal static void MatrixPerspectiveFovRH(CullingBuffer* o, float fovY, float aspect, float zn, float zf)
     {
-        *(Matrix4x4*)o = D3DX.MatrixPerspectiveFovRH(fovY, aspect, zn, zf);
+        o->Matrix = D3DX.MatrixPerspectiveFovRH(fovY, aspect, zn, zf);
+    }
+
+    /// <summary>
+    /// Writes a perspective projection into the camera block's projection matrix.
+    /// </summary>
+    internal static void MatrixPerspectiveFovRH(NativeCamera* camera, float fovY, float aspect, float zn, float zf)
+    {
+        MatrixPerspectiveFovRH(&camera->Projection, fovY, aspect, zn, zf);
     }
 
     internal static void MatrixOrthoRH(CullingBuffer* o, float w, float h, float zn, float zf)
     {
-        *(Matrix4x4*)o = D3DX.MatrixOrthoRH(w, h, zn, zf);
+        o->Matrix = D3DX.MatrixOrthoRH(w, h, zn, zf);
+    }
+
+    /// <summary>
+    /// Writes an orthographic projection into the camera block's projection matrix.
+    /// </summary>
+    internal static void MatrixOrthoRH(NativeCamera* camera, float w, float h, float zn, float zf)
+    {
+        MatrixOrthoRH(&camera->Projection, w, h, zn, zf);
     }
 
     internal static void MatrixLookAtRH(CullingBuffer* o, NativeViewMatrix* eye, NativeViewMatrix* at, NativeViewMatrix* up)
     {
-        *(Matrix4x4*)o = D3DX.MatrixLookAtRH(*(Vector3*)eye, *(Vector3*)at, *(Vector3*)up);
+        o->Matrix = D3DX.MatrixLookAtRH(eye->Vector, at->Vector, up->Vector);
+    }
+
+    /// <summary>
+    /// Writes the camera block's view matrix from its own eye, look-at point and up direction.
+    /// </summary>
+    internal static void MatrixLookAtRH(NativeCamera* camera)
+    {
+        MatrixLookAtRH(&camera->View, &camera->Eye, &camera->LookAt, &camera->Up);
     }
 
     internal static Matrix4x4Handle* _new_world_transform()
     {
         Matrix4x4Handle* matrix = (Matrix4x4Handle*)Marshal.AllocHGlobal(sizeof(Matrix4x4Handle));
-        *(Matrix4x4*)matrix = Matrix4x4.Identity;
+        matrix->Matrix = Matrix4x4.Identity;
         return matrix;
     }
 
@@ -94,26 +118,63 @@
 }
 
 /// <summary>
-/// The camera block: eye − centre at +0, look-at − centre at +12, view z at +24, up at +36, right
-/// at +48, and the world, view and projection matrices at +156, +220 and +284.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 348)]
-internal struct NativeCamera { }
+/// The camera block: five vectors, then the world, view and projection matrices. The bytes from
+/// +60 to +155 have no field.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 348)]
+internal struct NativeCamera
+{
+    /// <summary>Eye − centre.</summary>
+    [FieldOffset(0)]
+    internal NativeViewMatrix Eye;
+
+    /// <summary>Look-at − centre.</summary>
+    [FieldOffset(12)]
+    internal NativeViewMatrix LookAt;
+
+    /// <summary>The view's z direction.</summary>
+    [FieldOffset(24)]
+    internal NativeViewMatrix ViewZ;
+
+    [FieldOffset(36)]
+    internal NativeViewMatrix Up;
+
+    [FieldOffset(48)]
+    internal NativeViewMatrix Right;
+
+    [FieldOffset(156)]
+    internal CullingBuffer World;
+
+    [FieldOffset(220)]
+    internal CullingBuffer View;
+
+    [FieldOffset(284)]
+    internal CullingBuffer Projection;
+}
 
 /// <summary>
 /// A 4×4 float matrix, laid out as Matrix4x4; so is Matrix4x4Handle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
-internal struct CullingBuffer { }
+internal struct CullingBuffer
+{
+    internal Matrix4x4 Matrix;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 64)]
-internal struct Matrix4x4Handle { }
+internal struct Matrix4x4Handle
+{
+    internal Matrix4x4 Matrix;
+}
 
 /// <summary>
 /// Three floats: a point or a direction.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct NativeViewMatrix { }
+internal struct NativeViewMatrix
+{
+    internal Vector3 Vector;
+}
 
 /// <summary>
 /// Holds the device's native pointer.
@@ -124,10 +185,14 @@
 }
 
 /// <summary>
-/// The begin pointer, an int at +0, and the end pointer, an int at +4.
+/// The begin pointer and the end pointer, each held as an int.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct NativeRange { }
+internal struct NativeRange
+{
+    internal int Begin;
+    internal int End;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeBlock { }
